Building rows in the three report grids does more work than it needs to. Every bound row gets its own newly allocated background brush, although only white and the user's ColorXm setting are ever used, and the data-source grid looks up the linked ReportBt repeatedly and can set the outline level twice. Long reports pay this on each rebind. Make row creation cheaper while keeping levels, editability and colours as they are, including picking up a changed ColorXm for rows created afterwards. It is acceptable for row backgrounds to become shared, read-only brushes.

CreateBoundRow runs once for every data item the grid binds, so whatever it allocates is multiplied by the length of the report. Today all three grids finish a row by constructing a SolidColorBrush, nearly always from Colors.White. Those brushes are never frozen, so each is a live, changeable WPF object with change tracking of its own, held for as long as its row exists. None of that buys anything, because the colour is the same constant from row to row.

The data-source grid does a little more redundant work. It assigns r.Level from the item's own ReportLevel, and then, when ReportBt is set, assigns it again from ReportBt.ReportLevel plus one. On that path it reads Model.ReportBt three times: in the first test, for the level, and in the background test. I don't know what those getters cost, and they may be plain fields underneath, but the first assignment is wasted whenever a link exists, and one local removes the question.

For white, the framework already supplies what I need: Brushes.White is a frozen, shared SolidColorBrush of the same colour as Colors.White. Using it in all three grids means white rows allocate no brush at all, and there is no need for a field or helper of our own. A static white brush declared in this file would only duplicate it.

ColorXm is different because it comes from the user's settings and may change while the program runs. A brush built once and kept forever would go stale, and rows created after a change would get the old colour where today they get the new one. So I keep the last brush in the grid and compare its Color with the current setting each time one is needed, building a replacement only when they differ. The setting is still read per coloured row, which is the price of staying correct without knowing whether the settings announce changes. I keep the brush per grid instead of static: one small object per grid is negligible, and it avoids state shared between grids.

I freeze the ColorXm brush before storing it. That drops the change-tracking overhead and prevents one row's colour from being altered in place and leaking into all the others. The consequence is that code which takes a row's Background and sets its Color would now throw, where before it recoloured that single row. Assigning a different brush to Background still works. I consider in-place mutation unlikely, but a search for it across the report views still has to be done.

Take a linked item whose ReportBt.ReportLevel is 1. Under the present lines its level is set to its own ReportLevel, then to 2, and it receives a new white brush. Under the new lines the level is set once, to 2, and the row receives Brushes.White. Now take two items at level 1 with no ReportBt. Today they get two separate brushes of the ColorXm colour; afterwards the first creates one and the second reuses it. If ColorXm changes between them, the second finds a mismatch and gets a fresh brush, while the first row keeps its old colour, just as it does now.

The background rule itself stays put: white when there is a ReportBt or when the level equals 2, ColorXm otherwise. An unlinked item at level 2 therefore remains white. An item that is not a ReportModel still fails with a null dereference, only now on reading ReportBt instead of ReportLevel. The linked item's own ReportLevel is no longer read, which matters only if that getter has side effects, and I doubt it does.

A test should bind a few items to the data-source grid and check levels and background colours for three cases: linked, unlinked at level 1 and unlinked at level 2. It should also assert that two ColorXm rows hold the same frozen brush instance, and that changing the setting before creating another row yields a brush with the new colour while the earlier rows keep theirs. For the other two grids, checking that rows carry Brushes.White and the item's ReportLevel is enough.

@@ -35,7 +35,7 @@
             // ReportLevel then throws.
             r.Level = (dataItem as ReportSectionModel).ReportLevel;
             r.IsReadOnly = false;
-            r.Background = new SolidColorBrush(Colors.White);
+            r.Background = Brushes.White;
 
 
             return r;
@@ -60,7 +60,7 @@
             // The row's outline depth is taken directly from ReportModel.ReportLevel.
             r.Level = (dataItem as ReportModel).ReportLevel;
             r.IsReadOnly = false;
-            r.Background = new SolidColorBrush(Colors.White);
+            r.Background = Brushes.White;
 
 
             return r;
@@ -69,6 +69,9 @@
 
     public class ReportFlexGridDataSrc : C1FlexGrid
     {
+        // The last brush built from ColorXm. It is frozen and shared by the rows of this grid.
+        private SolidColorBrush _xmBrush;
+
         public ReportFlexGridDataSrc()
         {
 
@@ -85,27 +88,46 @@
 
             var Model = dataItem as ReportModel;
 
-            r.Level = Model.ReportLevel;
-            if (Model.ReportBt != null)
+            var bt = Model.ReportBt;
+            if (bt != null)
             {
                 // A linked ReportBt overrides the item's own level. Example: ReportBt.ReportLevel
                 // 1 puts this row at level 2.
-                r.Level = Model.ReportBt.ReportLevel + 1;
+                r.Level = bt.ReportLevel + 1;
+            }
+            else
+            {
+                r.Level = Model.ReportLevel;
             }
             r.IsReadOnly = false;
             // Rows under a ReportBt, and rows at level 2, are white. Any other row, for example a
             // level-1 item with no ReportBt, takes ColorXm from the user's colour settings.
-            if (Model.ReportBt != null || r.Level == 2)
+            if (bt != null || r.Level == 2)
             {
-                r.Background = new SolidColorBrush(Colors.White);
+                r.Background = Brushes.White;
             }
             else
             {
-                r.Background = new SolidColorBrush(Models.GlobalZaoJia.gSet.UserDef.Colors.ColorXm);
+                r.Background = GetXmBrush();
             }
 
 
             return r;
         }
+
+        // Returns a frozen brush of the current ColorXm. The user can change the setting, so the
+        // kept brush is replaced as soon as its colour no longer matches.
+        private SolidColorBrush GetXmBrush()
+        {
+            var color = Models.GlobalZaoJia.gSet.UserDef.Colors.ColorXm;
+            if (_xmBrush == null || _xmBrush.Color != color)
+            {
+                var brush = new SolidColorBrush(color);
+                brush.Freeze();
+                _xmBrush = brush;
+            }
+
+            return _xmBrush;
+        }
     }
 }
